When an error from the analysis server's client library is logged during a web request, the logger tries to open a desktop dialog on the server, where no one can answer it. The request can stall or the support report can be lost. Error logging inside a web request must never put up a window, and such errors should go on to the support report like any other. Desktop prompting stays as it is.

The support stage treats two prompts differently. The report prompt is shown only when `System.Web.HttpContext.Current` is null, and its comment says that a web request uses the stored user and option without asking. The known-error prompt has no such check: for the four ADOMD type names it builds a `KnownErrorDialog` and calls `ShowDialog()` wherever the code runs. `result` takes the dialog's answer, and the report step is entered only if that is `DialogResult.Yes`.

Take an `AdomdConnectionException` logged at `DisplayAndLog` inside a web request, with a support URL set. Under the present lines the second branch matches and `ShowDialog()` runs on the server. In a non-interactive process Windows Forms refuses with an `InvalidOperationException`, so the report step is never reached; in an interactive one the request thread waits for a click on the server's own screen. With the new condition neither branch matches, `result` stays at its initial `Yes`, and control goes on to the report step. The same exception in a desktop program still gets the dialog with string 124, and its answer still decides whether to continue.

I want one answer to the question of whether anybody can be asked, so I work it out once as `canPrompt` at the top of the stage and use it in all three conditions. Copying the context test into the known-error branches would work too, but separate copies could let the two prompts come to disagree. Skipping the whole stage in a web request is the other obvious route, but it would also stop reports for ordinary exceptions, which today pass through with `result` at `Yes`. The parentheses around each pair of type names matter: without them `&&` would bind only to the first name, and the second would still open a window.

The report dialog has a smaller form of the same fault. It is constructed every time, even when it will not be shown, so a web request creates a form on a server thread for nothing. I move the construction inside the condition that shows it. Its only use that I know of is reading back the reply email and log option after it closes, which belongs to the same block. Its arguments stay the same, and `canSend` still starts at `Yes` when no prompt is shown.

The visible difference is that ADOMD errors in web requests can now reach the support service, subject to the stored logging option that probably governs the sending further down. That is what other exception types already get there. Log levels keep their meaning, so `LogOnly` still skips the stage. A test should set an `HttpContext`, log an exception of each ADOMD type and check that no dialog is created and the report is attempted. Without a context, it should check that the known-error prompt appears and that an answer other than `Yes` ends the stage.

@@ -214,19 +214,25 @@
                 {
                     if (m_supportUrl != null && logLevel != CYNEZALogLevel.LogOnly)
                     {
-                        // result starts as Yes, so any other exception type goes straight to the
-                        // report step; the ADOMD error types first show a short dialog whose
-                        // answer decides whether to go on.
+                        // A dialog can only be answered on the desktop. In a web request it would
+                        // open on the server, so no stage below may show one there.
+                        bool canPrompt = System.Web.HttpContext.Current == null;
+
+                        // result starts as Yes, so a web request or any other exception type goes
+                        // straight to the report step; on the desktop the ADOMD error types first
+                        // show a short dialog whose answer decides whether to go on.
                         DialogResult result = DialogResult.Yes;
                         // For a connection problem we dont want a huge stack trace
-                        if (ex.GetType().ToString() == "Microsoft.AnalysisServices.AdomdClient.AdomdErrorResponseException" ||
-                            ex.GetType().ToString() == "Microsoft.ReportingServices.XmlaClient.AdomdErrorResponseException")
+                        if (canPrompt &&
+                            (ex.GetType().ToString() == "Microsoft.AnalysisServices.AdomdClient.AdomdErrorResponseException" ||
+                            ex.GetType().ToString() == "Microsoft.ReportingServices.XmlaClient.AdomdErrorResponseException"))
                         {
                             KnownErrorDialog dialog = new KnownErrorDialog(ex, CYNEZA.DocModel.NLS.GetString(125));
                             result = dialog.ShowDialog();
                         }
-                        else if (ex.GetType().ToString() == "Microsoft.AnalysisServices.AdomdClient.AdomdConnectionException" ||
-                            ex.GetType().ToString() == "Microsoft.ReportingServices.XmlaClient.AdomdConnectionException")
+                        else if (canPrompt &&
+                            (ex.GetType().ToString() == "Microsoft.AnalysisServices.AdomdClient.AdomdConnectionException" ||
+                            ex.GetType().ToString() == "Microsoft.ReportingServices.XmlaClient.AdomdConnectionException"))
                         {
                             KnownErrorDialog dialog = new KnownErrorDialog(ex, CYNEZA.DocModel.NLS.GetString(124));
                             result = dialog.ShowDialog();
@@ -235,12 +241,12 @@
                         if (result == DialogResult.Yes)
                         {
                             DialogResult canSend = DialogResult.Yes;
-                            // The dialog is always built, but shown only on the desktop while the
-                            // option is still SendNotify; in a web request, or once another option
-                            // was chosen, the stored user and option are used without asking.
-                            ReportErrorDialog dialog = new ReportErrorDialog(ex.ToString(),m_user, m_logging);
-                            if (System.Web.HttpContext.Current == null && m_logging == SupportLogging.SendNotify && logLevel != CYNEZALogLevel.LogOnly)
+                            // The dialog is built and shown only on the desktop while the option
+                            // is still SendNotify; in a web request, or once another option was
+                            // chosen, the stored user and option are used without asking.
+                            if (canPrompt && m_logging == SupportLogging.SendNotify && logLevel != CYNEZALogLevel.LogOnly)
                             {
+                                ReportErrorDialog dialog = new ReportErrorDialog(ex.ToString(),m_user, m_logging);
                                 // Any answer other than Yes cancels this report, yet the reply
                                 // email and log option are kept for later calls either way.
                                 canSend = dialog.ShowDialog();
